The analog settings panel mixes up channels when a procedure's analog output list is out of order or has a gap. A control can show another channel's setting, and values typed there are silently dropped on save. Every control should load and save the entry carrying its own channel number, wherever that entry sits. Channels without an entry should get a new one at the end of the list, and existing entries should stay where they are. If a number occurs twice, the entry already in its matching position wins, otherwise the first. Well-ordered lists must behave as they do now.

Each entry in the analog output list carries a ChannelNumber, yet loading and saving treat that number differently. UpdateCnannelUI hands list[channel] to the control and never looks at the number. GetCnannelData does look: when data.ChannelNumber differs from the channel, it returns without writing anything. So the panel can show an entry it will later refuse to save, and the user gets no sign that the typed values went nowhere.

The padding makes this worse. UpdateUI starts its loop at analogSettingList.Count and adds entries numbered by their index, and GetData does the same on the procedure's list. Both assume that a list of two entries holds channels 0 and 1. If it holds 0 and 2 instead, the padding adds 2 and 3. Channel 1 then has no entry at all and channel 2 has two.

Take a full list numbered 1, 0, 2, 3. Today the control for channel 0, which the constructor comment calls channel 1, shows the entry numbered 1, and its neighbour shows the entry numbered 0. On save, both positions fail the number comparison and both entries stay as they were, so anything typed into the first two controls is lost. Channels 2 and 3 work. With matching by number, the first control loads the entry at position 1, the second loads the one at position 0, and each writes back to the entry it showed.

Now take a list with a single entry numbered 2, with the maximum of 4 that the padding comment uses. Today it becomes 2, 1, 2, 3. The first control shows the setting for channel 2 but cannot save it, while the third control shows a fresh default entry. Under the new rule the missing channels 0, 1 and 3 are appended and the list reads 2, 0, 1, 3. The third control finds the original entry at position 0, and all four channels have something to write to.

The root cause is that three places each make their own guess about which entry belongs to a channel. I want one answer, so I put the lookup in FindChannelSetting and the filling of gaps in AddMissingChannelSettings, and both loading and saving go through them. Repairing only the save side would store values under a channel whose setting was never displayed. Repairing only the load side would leave the drop in place.

The lookup first checks whether the entry at position channel carries that number, and only then scans from the start. The first check is there for compatibility. An entry whose number equals its position is exactly the one that today is both shown and saved, so it has to remain the chosen one even when an earlier entry repeats the number.

That matters because today's padding can create such repeats. A list that began as a lone entry numbered 1 becomes 1, 1, 2, 3, and the values a user has saved for that channel are in the second entry. A plain first match would bring back the stale first entry. With the position check the second one still wins. Channel 0, which has no entry there, gets a new one at the end, giving 1, 1, 2, 3, 0.

I considered inserting a missing entry at its own index, which would turn 0, 2 into the tidy 0, 1, 2, 3. It moves existing entries, though, and that undermines the position check: inserting channel 0 in front of 1, 1, 2, 3 puts the stale entry at position 1, where it would then be preferred. Sorting the list has the same flaw and also reorders data the procedure owns. Appending moves nothing, and a second call finds every channel present and adds nothing more.

The cost of appending is that a gapped list does not end up in numeric order, and a list that already has repeats can grow past the maximum. Any code elsewhere that reads these entries purely by position would have to be checked against that. Such code is already misled by these lists today, since the padded result for 0, 2 has an entry numbered 2 at position 1, so I don't see appending as creating a new class of problem.

A list whose entries all carry number 0 deserves a thought. Today the later controls show the second, third and fourth entries but never write to them. Afterwards those channels get fresh entries, so their controls show defaults and saving works. The surplus entries stay in the list unused. I prefer that to deleting them, because nothing in this panel can tell whether they still mean something.

For the ordinary list 0, 1, 2, 3 the position check succeeds at once for every channel, nothing is added, and the same entries are loaded and saved as now. A short but well-formed list such as 0, 1 gets 2 and 3 appended, which matches the current padding exactly. An empty list fills up in order as well. So the common paths keep their results, and only lists where number and position disagree behave differently.

In UpdateCnannelUI I keep the skip for a channel with no control, and the old length check becomes a check that a matching entry was found. UpdateUI fills the list first, so that second check is a safeguard. GetCnannelData loses its number comparison, because GetData now passes it an entry that was chosen by number. If the procedure's list is null, GetData fails with a null reference today when it reads Count, and it still will; giving the procedure a list of its own is a separate question.

The parent passes the same procedure to UpdateUI and later, by reference, to GetData, so none of the signatures need to move. The import button reloads through UpdateUI and therefore picks up the matching without extra work. Whether CopyFrom2dToAnalog itself assumes a particular order is worth checking, but the reload no longer depends on it. The comments that describe padding by index and skipping mismatched entries would become false, so they change along with the behaviour.

A test should load a procedure, change the value in one control, save, and look at which entry changed. I would run that for the orders 0, 1, 2, 3 and 1, 0, 2, 3, for the lone entry 2, and for the repeated 1, 1, 2, 3, asserting the final sequence of numbers each time. Calling UpdateUI twice should leave the count unchanged after the first call. For the repeated list, the test should also confirm that the second entry receives the value while the first stays untouched.

@@ -4,6 +4,9 @@
  * and ValidateData checks every channel. UpdateUI must run first, because it stores the procedure
  * that the import button later copies into and reloads. Dirty and error events raised by the
  * channels are passed up to the parent through the base class.
+ * Settings belong to a channel by their ChannelNumber, not by their position in the procedure's
+ * list. Loading and saving use the same lookup, so a control always writes to the entry that it
+ * shows.
  */
 namespace Calvetix.BELRARO.CBM20A.PDA {
     using System;
@@ -29,7 +32,8 @@
         
         public AnalogSettingsUI() {
             InitializeComponent();
-            // List index equals channel index, so index 0 is the control labelled channel 1.
+            // List index equals channel index, so index 0 is the control labelled channel 1. It
+            // shows the setting whose ChannelNumber is 0.
             _channelSettingUIList.Add(this._channel1);
             _channelSettingUIList.Add(this._channel2);
             _channelSettingUIList.Add(this._channel3);
@@ -39,6 +43,13 @@
 
         #region 公開処理
 
+        /// <summary>
+        /// Stores the procedure and loads it into the controls. Each channel control shows the
+        /// setting that carries its channel number, wherever that setting is in the list.
+        /// </summary>
+        /// <remarks>
+        /// Channels without a setting get a new one at the end of the procedure's list.
+        /// </remarks>
         public void UpdateUI(MethodUIProcedure procedure) {
             this._procedureRef = procedure;
 
@@ -49,14 +60,8 @@
             {
                 analogSettingList = new List<MethodWavelengthSettingAnalog>();
             }
-            // Pads a short list to MaxAnalogChannel entries whose ChannelNumber is their index;
-            // with 2 entries and a maximum of 4, entries 2 and 3 are added. A non-null list
-            // belongs to the procedure, so it grows in place.
-            for (int channel = analogSettingList.Count; channel < MethodData.MaxAnalogChannel; channel++) {
-                MethodWavelengthSettingAnalog data = new MethodWavelengthSettingAnalog();
-                data.ChannelNumber = channel;
-                analogSettingList.Add(data);
-            }
+            // A non-null list belongs to the procedure, so it grows in place.
+            AddMissingChannelSettings(analogSettingList);
 
             for (int channel = 0; channel < MethodData.MaxAnalogChannel; channel++) {
                 this.UpdateCnannelUI(channel, analogSettingList);
@@ -65,13 +70,16 @@
         }
 
         private void UpdateCnannelUI(int channel, List<MethodWavelengthSettingAnalog> list) {
-            // Channels with no control or no list entry are skipped.
-            if (_channelSettingUIList.Count <= channel ||
-                list.Count <= channel) {
+            // Channels with no control or no matching setting are skipped.
+            if (_channelSettingUIList.Count <= channel) {
                 return;
             }
+            MethodWavelengthSettingAnalog setting = FindChannelSetting(list, channel);
+            if (setting == null) {
+                return;
+            }
             ChannelSettingsUI ui = _channelSettingUIList[channel];
-            ui.UpdateUI(this._procedureRef, list[channel]);
+            ui.UpdateUI(this._procedureRef, setting);
         }
 
         public override void SetReadOnlyMode(bool isReadOnly) {
@@ -83,38 +91,75 @@
         }
 
         /// <summary>
-        /// Pads the procedure's list the same way UpdateUI does, then hands each entry to its
-        /// channel control to fill in.
+        /// Adds settings for missing channels the same way UpdateUI does, then hands each
+        /// channel control the setting with its channel number to fill in. The order of the
+        /// settings already in the list is kept.
         /// </summary>
         internal void GetData(ref MethodUIProcedure procedure) {
             procedure.AnalogUseReference = this._ultraCheckUseReference.Checked;
 
-            if (procedure.AnalogOutputSettingList.Count < MethodData.MaxAnalogChannel) {
-                for (int channel = procedure.AnalogOutputSettingList.Count; channel < MethodData.MaxAnalogChannel; channel++) {
-                    MethodWavelengthSettingAnalog data = new MethodWavelengthSettingAnalog();
-                    data.ChannelNumber = channel;
-                    procedure.AnalogOutputSettingList.Add(data);
-                }
-            }
+            List<MethodWavelengthSettingAnalog> analogSettingList = procedure.AnalogOutputSettingList;
+            AddMissingChannelSettings(analogSettingList);
 
             for (int channel = 0; channel < MethodData.MaxAnalogChannel; channel++) {
-                MethodWavelengthSettingAnalog setting = procedure.AnalogOutputSettingList[channel];
+                // Never null here, because every channel has a setting by now.
+                MethodWavelengthSettingAnalog setting = FindChannelSetting(analogSettingList, channel);
                 GetCnannelData(channel, ref setting);
             }
         }
 
         private void GetCnannelData(int channel, ref MethodWavelengthSettingAnalog data) {
 
-            // An entry whose ChannelNumber differs from its position in the list is left
-            // unchanged.
-            if (_channelSettingUIList.Count <= channel ||
-                data.ChannelNumber != channel) {
+            // The setting was already chosen by its ChannelNumber, so only a channel with no
+            // control is left unchanged.
+            if (_channelSettingUIList.Count <= channel) {
                 return;
             }
             ChannelSettingsUI ui = _channelSettingUIList[channel];
             MethodWavelengthSettingBase tempData = data;
             ui.GetData(ref tempData);
         }
+        #endregion
+
+        #region チャンネル対応付け
+
+        /// <summary>
+        /// Finds the setting that belongs to a channel.
+        /// </summary>
+        /// <returns>The setting, or null when the list has none for the channel.</returns>
+        private static MethodWavelengthSettingAnalog FindChannelSetting(List<MethodWavelengthSettingAnalog> list, int channel) {
+            // When a channel number occurs more than once, the setting at the matching position
+            // wins. In a list numbered 1, 1, 2, 3 channel 1 uses the second entry.
+            if (channel < list.Count && list[channel].ChannelNumber == channel) {
+                return list[channel];
+            }
+            // Otherwise the list is out of order or has a gap, and the first match is used.
+            foreach (MethodWavelengthSettingAnalog setting in list) {
+                if (setting.ChannelNumber == channel) {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a new setting for every channel below MaxAnalogChannel that has none.
+        /// </summary>
+        /// <remarks>
+        /// New settings go to the end, because FindChannelSetting depends on the positions of the
+        /// existing ones. With a maximum of 4, a list numbered 0, 2 becomes 0, 2, 1, 3.
+        /// </remarks>
+        private static void AddMissingChannelSettings(List<MethodWavelengthSettingAnalog> list) {
+            for (int channel = 0; channel < MethodData.MaxAnalogChannel; channel++) {
+                if (FindChannelSetting(list, channel) != null) {
+                    continue;
+                }
+                MethodWavelengthSettingAnalog data = new MethodWavelengthSettingAnalog();
+                data.ChannelNumber = channel;
+                list.Add(data);
+            }
+        }
+
         #endregion
 
         #region チェック
@@ -156,6 +201,7 @@
 
         private void _ultraButtonImport_Click(object sender, EventArgs e) {
             // Calls CopyFrom2dToAnalog on the stored procedure, then reloads all controls from it.
+            // The reload matches settings by channel number, whatever their order after the copy.
             this._procedureRef.CopyFrom2dToAnalog();
             this.UpdateUI(this._procedureRef);
         }
